The stand-in servers always block forever once started, so a test harness that starts them and then crashes or forgets to stop them leaves the processes holding their ports. I want an optional `lifetime=SECONDS` argument that makes the process exit with 0 after that many seconds. A missing argument keeps today's run-forever behaviour. A malformed or out-of-range value is rejected at startup with exit code 2.

Today `Main` parses name=value pairs, builds a `Router` for each service whose port parses, and starts them all. It flushes stdout and then calls `Thread.Sleep(Timeout.Infinite)`. The only way it ever ends is by being killed. The final `return 0` is never reached. For a program whose whole job is to be started by tests, this means any run that does not tear it down reliably leaves listeners bound to 127.0.0.1 ports. The next run then collides with them.

The arguments already go through the `Arg` helper and the dictionary `a`, so a new key fits naturally. I read `Arg("lifetime")`. If it is absent, nothing changes and the thread still sleeps on `Timeout.Infinite`. If it is present, it must parse as an int between 1 and `int.MaxValue / 1000`, which is 2147483. I multiply by 1000 and pass milliseconds to `Thread.Sleep(int)`, and this bound keeps that product from overflowing. Zero and negative values are rejected rather than treated as "exit at once" or "forever", because either reading would surprise someone.

On a bad value the program writes a message to stderr and returns 2. That matches the existing usage failure, so harnesses can treat both the same way. I validate after the `started.Count == 0` check but before any `Router.Start`, so a bad lifetime never opens a port. Once the time elapses, I print a short line and call `Environment.Exit(0)` rather than just returning. The routers probably run their own listener threads, and I don't want to rely on those being background threads for the process to go away. The trailing `return 0` stays for the compiler.

A few things have to follow. The header comment's argument synopsis gains `[lifetime=SECONDS]`. The doc comment says the program "blocks forever", which becomes false when the option is given, so it needs correcting. The usage string printed on exit 2 also gains the new option, so it stays a truthful summary. Nothing changes for existing invocations apart from the usage text: no service handler, port rule or other output line differs when `lifetime` is absent.

For example, with `api=5101 lifetime=30` the process today ignores the unknown key and runs until killed. With the change it prints `listening api http://127.0.0.1:5101/`, waits 30 seconds, prints `lifetime of 30s elapsed, exiting`, and exits with 0. With `api=5101 lifetime=abc` it currently runs forever. It will instead print `lifetime must be a whole number of seconds between 1 and 2147483, got 'abc'`, start nothing, and return 2. A test should pin down three things: the exit code and timing for a short lifetime, exit code 2 with no listener opened for `0`, `-5` and `abc`, and that omitting the key still leaves the process running.

@@ -1,14 +1,16 @@
 // Stand-in entry point: starts the HTTP stand-ins named on the command line, each on its own 127.0.0.1 port.
 // mono TormeRa.Servers.exe api=5101 proxy=5102 graph=https:5103 (https: see Router.Start) [multidialogo=5104] [freshdesk=5105]
 //      outbox=DIR [invoices=DIR] [user=U key=K] [proxytoken=T] [graphclient=ID graphsecret=S]
+//      [lifetime=SECONDS]
 using System.Threading;
 
 namespace TormeRa.Servers;
 
 /// <summary>
 /// Parses name=value arguments, registers a Router and handler for each service whose value parses
-/// as a port (optionally prefixed "https:"), then starts them all and blocks forever; if no service
-/// is configured, it prints usage and returns 2.
+/// as a port (optionally prefixed "https:"), then starts them all and blocks forever, or, when
+/// lifetime=SECONDS is given, until that many seconds have passed and the process exits with 0.
+/// If no service is configured or the lifetime is not a valid number of seconds, it returns 2.
 /// </summary>
 public static class Program
 {
@@ -39,8 +41,18 @@
 
         if (started.Count == 0)
         {
-            Console.Error.WriteLine("usage: TormeRa.Servers.exe api=PORT proxy=PORT graph=PORT multidialogo=PORT freshdesk=PORT outbox=DIR ...");
+            Console.Error.WriteLine("usage: TormeRa.Servers.exe api=PORT proxy=PORT graph=PORT multidialogo=PORT freshdesk=PORT outbox=DIR [lifetime=SECONDS] ...");
             return 2;
+        }
+        int? lifetime = null;
+        if (Arg("lifetime") is string life)
+        {
+            if (!int.TryParse(life, out var n) || n <= 0 || n > int.MaxValue / 1000)
+            {
+                Console.Error.WriteLine($"lifetime must be a whole number of seconds between 1 and {int.MaxValue / 1000}, got '{life}'");
+                return 2;
+            }
+            lifetime = n;
         }
         foreach (var s in started)
         {
@@ -48,6 +60,13 @@
             Console.WriteLine($"listening {s.Name} {(s.Https ? "https" : "http")}://127.0.0.1:{s.Port}/");
         }
         Console.Out.Flush();
+        if (lifetime.HasValue)
+        {
+            Thread.Sleep(lifetime.Value * 1000);
+            Console.WriteLine($"lifetime of {lifetime.Value}s elapsed, exiting");
+            Console.Out.Flush();
+            Environment.Exit(0);
+        }
         Thread.Sleep(Timeout.Infinite);
         return 0;
     }
